The dungeon panel can treat a multi-dungeon victory quest as already done here because of a run that was lost or never escaped, so the quest drops off the list too early. Only runs that were won and escaped should count, so players can trust the list.

The loop over DungeonRuns decides whether this building has already given a victory quest everything it needs. hasCombo is meant to say whether the run in hand qualifies, but the loop only ever sets it to true when Victory and Escape both hold, and clears it only when the class or race is wrong. A run that was lost therefore inherits the answer of the run before it. The comment above the loop even says the flag is not reset at the start of each run. Take a quest requiring classes A and B with no races, and two saved runs: A won and escaped, then B lost. Today the second run still sees hasCombo as true, B joins classesDone, and the check reads 2 >= 2 and 0 >= 0, so alreadyFinishedQuest becomes true. The result also depends on order: with the lost B run first, the flag is still false when B is looked at and B is not counted.

The cure is to give hasCombo its value from the current run at the top of every pass, as keep.Victory && keep.Escape, and leave the class and race checks to clear it as they do now. In the example, B then leaves hasCombo false, classesDone stays at 1, and the quest is not marked finished. An else branch that sets false would work equally well, but a single assignment states the rule more plainly. Skipping bad runs with continue would also do, yet the later checks already work through this flag.

The finishing check has a related gap. It runs for every saved run, whether or not that run qualifies. When both required lists are empty, the counts are 0 >= 0 from the start, so one lost run is enough to mark the quest done. Requiring hasCombo there closes that case: a single lost run leaves the quest open, while a won and escaped run finishes it at once. For non-empty lists this extra condition takes nothing away, because the sets only grow on a qualifying run, and that same run then reaches the check with hasCombo still true.

The two comments describe the old carry-over and the old empty-list outcome, so both need new wording. A test should pin the A-won, B-lost sequence in both orders, a won A followed by a won B, and the empty-list quest with one lost run and then one won run. It should also include a run that is a victory without an escape, since both flags are needed. MapHandler calls SetDungeonInfo and RefreshPanel, and neither call has to change; the only difference is that some quests stay listed that were dropped before.

@@ -425,17 +425,13 @@
                             }
                             List<Type> classesDone = new List<Type>();
                             List<Type> racesDone = new List<Type>();
-                            // hasCombo turns true on a run with both Victory and Escape and is
-                            // cleared when the run's class or race falls outside a non-empty
-                            // required list; it is not reset at the start of each run. While it
-                            // holds, the run's class and race are added to sets without
-                            // duplicates.
+                            // hasCombo is set anew for each run: it needs both Victory and Escape,
+                            // and is cleared when the run's class or race falls outside a
+                            // non-empty required list. While it holds, the run's class and race
+                            // are added to sets without duplicates.
                             foreach(DungeonRunSaveData keep in this.dungeonBuilding.DungeonRuns)
                             {
-                                if(keep.Victory && keep.Escape)
-                                {
-                                    hasCombo = true;
-                                }
+                                hasCombo = keep.Victory && keep.Escape;
                                 if(hasClasses && !victQuest.classList.Contains(keep.Class.Type))
                                 {
                                     //wrong class
@@ -461,8 +457,9 @@
                                 // Finished once both sets reach the required counts. E.g. required
                                 // classes A and B with no races: victorious escaped runs as A and
                                 // then B give 2 >= 2 and 0 >= 0. With both lists empty, the first
-                                // run alone finishes it, and with no runs the quest stays shown.
-                                if(classesDone.Count >= victQuest.classList.Count && racesDone.Count >= victQuest.raceList.Count)
+                                // victorious escaped run finishes it; without a qualifying run the
+                                // quest stays shown.
+                                if(hasCombo && classesDone.Count >= victQuest.classList.Count && racesDone.Count >= victQuest.raceList.Count)
                                 {
                                     alreadyFinishedQuest = true;
                                     break;
